The detail form quietly runs the wrong query when one of the three keys it is opened with is not a number. A blank or unreadable dealer or spare-part ID becomes 0, and the stored procedure is asked for record 0. The user then sees an empty grid, or rows for something they never picked, with no hint why.

When a key cannot be read as a number, the form should not query at all. It should tell the user which keys are wrong and what they contained. Numeric keys, including a genuine 0, must behave as today.

The constructor takes the three keys as strings and runs each through decimal.TryParse, but it ignores the boolean that comes back. TryParse writes 0 to its out argument when it fails, so a key that cannot be read ends up looking exactly like a key whose value is 0. The constructor's own comment admits this: args {"15","3","x"} gives nSpa = 0. From that point on nothing in the object remembers that the third key was never a number.

The damage appears in Do_Query. It goes straight to obtaining a service client, and the comment above the parameter array says that an unparsed key is sent as "0". So a failed parse becomes a real question to the database about ID 0. If the procedure finds nothing, the user sees an empty grid and concludes that the record has no details. If it treats 0 as some special value, which I would have to check, the user may see rows that do not belong to the chosen record.

This can plausibly happen in normal use. The parent form builds the arguments from nMainId.ToString() and from the NDlr and NSpa cells of a grid row, calling Value.ToString() on each cell. A database null in such a cell turns into an empty string, and an empty string does not parse. Whether those columns can actually be null still has to be checked, but the detail form should not depend on it.

The cause is that information is lost at parse time, so that is where I want to keep it. A small ParseKey method does the same TryParse and returns the same value, but when the parse fails it also notes the key's name and the text it received in a list called invalidKeys. The three fields keep their names and types, and a key that fails still leaves its field at 0. The difference is that the failure is now on record beside it.

One tempting shortcut is to treat 0 as invalid inside Do_Query. I reject that because 0 is a legitimate decimal, and the parent may pass it on purpose, perhaps for a row that has no dealer. Such a check would refuse calls that work today, and it still could not tell the user what text had actually arrived. Only the parse result separates a zero that was passed from a zero that was made up.

Another option is to throw from the constructor, which would be the strictest answer. But the parent creates this form directly with new, and I would have to check whether it is ready for an exception at that point. An escaped exception in a click handler is a poor way to report one bad cell. Letting the form open and explain itself is gentler and keeps the whole change inside this class.

So the check belongs at the top of Do_Query. The load handler, the retrieve button and the refresh path all go through that method, which means one check covers every way of asking for data. I put it ahead of the using statement, so a form with a bad key does not even obtain a QueryTemplateClient. The check lives in its own method, CheckKeys, which returns true when invalidKeys is empty and otherwise shows the message and returns false.

For the message I use MessageBoxHelper.MessageBoxError with the form and an exception, the helper this form already relies on for errors. That helper wants an Exception, so CheckKeys builds a FormatException that is never thrown and serves only to carry the text. I declare the variable as Exception so the call has the same argument types as the existing one. The helper probably displays the exception's message, and that is worth confirming by opening the form once with a bad key.

Take the arguments "15", "3" and "x". Under the present lines the fields become 15, 3 and 0, and the query carries "15", "3" and "0". Under the new lines the fields hold the same numbers, but invalidKeys has one entry, spare-part ID = "x". Do_Query stops before it creates the client, and the message reads: The details cannot be queried because these keys are not numbers: spare-part ID = "x".

Now take "15", "" and "", which is what two null cells would produce. Today that is a query for 15, 0 and 0. With the new lines both entries are collected, and the message names the dealer ID and the spare-part ID together, each with (empty) as its content. I spell out (empty) because a pair of bare quotation marks is easy to overlook. Collecting all the failures also spares the user from repairing one key only to be told about the next.

Good input has to pass through untouched. For "15", "3" and "0" the list stays empty, CheckKeys returns true without showing anything, and the query goes out with the same three values as today. Parsing uses the same TryParse overload and therefore the same culture rules, so any text accepted now is still accepted with the same value. I deliberately do not tighten what counts as a number, because that is a separate question and could turn away keys that currently work.

Passing fewer than three arguments still fails on the array index, as it does now, because the constructor still reads args[0], args[1] and args[2] directly. That is a programming mistake in the caller and not bad data in a row, so I leave it alone. A null entry is different: TryParse returns false for it, and it is then reported as (empty). The list is created by a field initialiser, so it exists before the constructor body starts to parse.

The keys are read only when the form is constructed, so a bad key stays bad for the life of that form. Every later attempt to query shows the same message again. I think that is right, since a refresh that silently did nothing would bring back the same confusion in a smaller form. The retrieve handler's signature and its call to Do_Query stay as they are. Several comments become false or incomplete and have to follow the code: the file header, the constructor summary and the remark about an unparsed key travelling as "0".

A test should pin down that a non-numeric key in each of the three positions prevents any service call and is named in the message, that two bad keys both appear in it, and that an empty string shows as (empty). It should also pin the opposite side, namely that "0" in any position still reaches the procedure as "0". That last case is the one a later simplification would most easily break, because checking the fields for zero looks so similar to checking whether they were parsed.

@@ -1,11 +1,14 @@
 /*
  * Shows a detail grid for one record that the parent form picks out with three numeric keys: a
- * main ID, a dealer ID and a spare-part ID. The constructor parses the keys and wires the
- * handlers. The query then runs when the form loads, when Refresh is clicked and when the retrieve
- * button is clicked. It sends the keys and the user's language code to a stored procedure through
+ * main ID, a dealer ID and a spare-part ID. The constructor parses the keys, remembers the ones
+ * that are not numbers and wires the handlers. The query is asked for when the form loads, when
+ * Refresh is clicked and when the retrieve button is clicked. If a key is not a number there is no
+ * record to look up, so the form names the bad keys in an error box and does not call the service.
+ * Otherwise it sends the keys and the user's language code to a stored procedure through
  * the query-template service and binds the first returned table to the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -36,21 +39,30 @@
         decimal nDlr;     //经销商ID
         decimal nSpa;     //备件ID
 
+        /// <summary>
+        /// One entry, name and received text, for each key that could not be read as a number.
+        /// Empty when all keys are usable. A failed key leaves its field at 0, so only this list
+        /// tells it apart from a key that really is 0.
+        /// </summary>
+        private List<string> invalidKeys = new List<string>();
+
         public UI_SPA_SAL_3400_01_01()
         {
             InitializeComponent();
         }
         /// <summary>
         /// args must hold at least three entries in the order main ID, dealer ID, spare-part ID. A
-        /// value that fails to parse leaves its field at 0, so args {"15","3","x"} gives nSpa = 0.
+        /// value that fails to parse leaves its field at 0 and is noted in invalidKeys, so args
+        /// {"15","3","x"} gives nSpa = 0 and one noted key. The form still opens in that case, but
+        /// it reports the key and does not query.
         /// </summary>
         public UI_SPA_SAL_3400_01_01(UI_SPA_SAL_3400_01 parentForm, params string[] args)
             : this()
         {
             this.parentForm = parentForm;
-            decimal.TryParse(args[0], out nMainId);  //主键
-            decimal.TryParse(args[1], out nDlr);     //经销商ID
-            decimal.TryParse(args[2], out nSpa);     //备件ID
+            this.nMainId = ParseKey("main ID", args[0]);     //主键
+            this.nDlr = ParseKey("dealer ID", args[1]);      //经销商ID
+            this.nSpa = ParseKey("spare-part ID", args[2]);  //备件ID
             MyInit();
         }
         private void MyInit()
@@ -64,6 +76,42 @@
             this.Text = SOLRIFEN.UI.Global.LabelText.GetToolButtonText("InvcDetail");
             this.Load += new EventHandler(this.Page_Load);
             btnRetrieve.ButtonClick += new ButtonClickeHanlder(btnRetrieve_ButtonClick);
+        }
+
+        /// <summary>
+        /// Reads one key. Text that is not a number gives 0 and is noted in invalidKeys together
+        /// with the key's name.
+        /// </summary>
+        private decimal ParseKey(string keyName, string text)
+        {
+            decimal value;
+            if (!decimal.TryParse(text, out value))
+            {
+                // A blank grid cell arrives as an empty string, which would be easy to overlook
+                // in the message.
+                string shownText = string.IsNullOrEmpty(text) ? "(empty)" : "\"" + text + "\"";
+                this.invalidKeys.Add(keyName + " = " + shownText);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns true when all keys are numbers. Otherwise shows one error box that names every
+        /// bad key and returns false.
+        /// </summary>
+        private bool CheckKeys()
+        {
+            if (this.invalidKeys.Count == 0)
+            {
+                return true;
+            }
+
+            // The exception is never thrown. It only carries the text to the message box.
+            Exception ex = new FormatException(
+                "The details cannot be queried because these keys are not numbers: "
+                + string.Join(", ", this.invalidKeys.ToArray()));
+            SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxError(this, ex);
+            return false;
         }
 
         //查询按钮
@@ -97,17 +145,24 @@
 
         /// <summary>
         /// 查询
+        /// Does not call the service when a key from the parent is not a number.
         /// </summary>
         private void Do_Query()
         {
+            // A bad key would otherwise be sent as 0 and ask for a record nobody picked.
+            if (!CheckKeys())
+            {
+                return;
+            }
+
             using (QUADEDOR.Proxy.QueryTemplate.QueryTemplateClient query = ProxyInstance.GetQueryTemplateClient())
             {
                 try
                 {
                     QUADEDOR.Proxy.QueryTemplate.LoginKey lgKey = SOLRIFEN.UI.Global.GlobalClass.GetLoginKey<QUADEDOR.Proxy.QueryTemplate.LoginKey>();
                     // The parameter order is fixed: language code, main ID, dealer ID, spare-part
-                    // ID. Each key travels as the string form of its decimal, so an unparsed key
-                    // is sent as "0".
+                    // ID. Each key travels as the string form of its decimal. CheckKeys has turned
+                    // away unparsed keys, so a "0" here is a value that the parent really passed.
                     string[] Parameters = new string[] { 
                             this.loginKey.LanguageCode,
                             this.nMainId.ToString(),   //主键
